In dropdown mode, a rank whose stored name is not among the choices gets a warning icon, and its tooltip gives only the configured message with that name. It reads the same whether the catalogue has never heard of the name or simply files it under a different parent, such as a genus stored beneath the wrong family. Curators need to tell these cases apart. When the catalogue does list the name elsewhere, the tooltip should also say under which parents, kept short when there are many. Otherwise the tooltip, and when the icon appears, should stay as they are.

The warning icon appears when the editor is in dropdown mode, the dropdown is visible and its selected item is a placeholder. The tooltip then comes from MissingValueTooltipFormat filled with the placeholder's name and wrapped at 72 characters. That name is the only thing specific to the situation, so the text cannot say why the value counts as missing.

There are two quite different reasons. The name may be absent from the catalogue altogether, or the catalogue may hold it under another parent. Each rank's choices are probably narrowed to the children of the item selected above, so a correct genus under a wrong or blank family ends up as a placeholder just like a misspelling does. The cure differs: in one case the curator checks the spelling, in the other they correct the rank above.

Take a record with Family "Canidae" and Genus "Felis", where the catalogue files Felis under Felidae. Today the genus tooltip is the configured format with "Felis" put in, and nothing more. With the new behaviour the same sentence is followed by "The catalogue lists Felis under: Felidae." A genus "Xyzus" that no catalogue entry carries finds no parent keys, DescribeCatalogueParents returns null, and the tooltip text is exactly the formatted message, as now.

I want the lookup at the point where the tooltip is built, not stored on the placeholder when it is made. A placeholder is an ordinary TaxonItem, and hanging extra text on it would mix display advice into the data the dropdown binds to. Working it out in UpdateWarningIndicator also leaves that method's signature alone. That matters because the quick search code calls UpdateWarningIndicators, and the per-dropdown method may well have callers of its own.

The search has to run over the whole rank, because the list bound to the dropdown is the very one that failed to contain the name. GetRankCatalogue therefore pairs each dropdown's full list with the list of the rank above, following the ReferenceEquals style of GetWarningPictureBox. Kingdom has no rank above it, so it yields null and its tooltip never gains a sentence. Any unrelated combo box gets the same answer, which keeps the helper harmless if it is handed one.

Names are compared without regard to case, since "felis" and "Felis" should lead the curator to the same place. Parent keys are matched exactly, because the hierarchy itself should be joining children to parents by exact key and the hint ought not to promise a branch the dropdowns could not reach. Blank parent keys are ignored, and so are parents with blank names, as there would be nothing useful to print. If an entry points at a parent that does not exist, no sentence is added.

Species need some care. If the catalogue stores epithets, one name can sit under a great many genera, and a tooltip naming all of them would be unreadable. So at most three parent names are printed, in case-insensitive alphabetical order, followed by a count of the rest. For "vulgaris" under Beta, Calluna, Hippuris, Phaseolus and Thymus the sentence ends "Beta, Calluna, Hippuris (+2 more)." Exactly three parents are printed in full with no count, because the remainder is then zero. Duplicate parent names are collapsed before counting, so the number refers to distinct names.

I append the sentence with a space rather than a line break, so that the whole message goes through the same wrap at 72 characters and I need not assume how the formatter treats embedded breaks. The added wording is fixed English text, unlike the configurable message before it. Making it configurable would need a new runtime setting, which is more than this calls for, and existing settings keep their meaning. The branch that blanks the tooltip when no warning shows needs no change.

The cost is modest. The scan happens only when a warning is actually shown, so records whose names all resolve pay nothing. With a placeholder at a rank, it is one pass over that rank's list and one over the rank above. Nothing here changes a selection, a cache or the model: the curator is told where the name lives and decides what to do. Reassigning the parent automatically would be wrong, since the genus may be the mistaken value and the family the right one.

A test should pin down the Felis case under a wrong family and again with no family selected, since the second is where the hint helps most. It should check that an unknown name gives the formatted message unchanged, and that a Kingdom placeholder never gets the extra sentence. It should also cover three parents against four, to hold the boundary where the count appears, and an entry whose parent key matches nothing, which must leave the tooltip as it is today.

@@ -7,7 +7,8 @@
  * controls, copies that cache into the other one, redraws and writes back to the model.
  * SyncModelFromControls writes trimmed names from the active cache, and writes certainty values
  * through reflection. The _loadingUi and _updatingHierarchy flags mute the change handlers while
- * the code itself is setting controls.
+ * the code itself is setting controls. A dropdown value that is missing under its parent gets a
+ * warning icon, whose tooltip also names the parents that do hold it in the catalogue.
  */
 using CalteMex;
 using CalteMex.UI;
@@ -22,6 +23,11 @@
 {
     public partial class ScientificClassificationControl : SectionEditorControlBase<MuseumSpecimenRecord, ScientificClassification>, ISaveRequestingEditor<MuseumSpecimenRecord>, IJsonSectionEditor<MuseumSpecimenRecord>
     {
+        /// <summary>
+        /// Most parent names a warning tooltip spells out; any others are only counted.
+        /// </summary>
+        private const int MaxWarningParentNames = 3;
+
         /// <summary>
         /// Binds a sorted, name-filtered list to a dropdown and leaves it with no selection. Items
         /// with blank names are dropped and the rest are sorted case-insensitively, so the list
@@ -341,9 +347,25 @@
         }
 
         /// <summary>
+        /// Pairs a rank dropdown's full catalogue list with the list of the rank above it. Kingdom
+        /// has no rank above, so it returns null, as does any other combo box.
+        /// </summary>
+        private (IEnumerable<TaxonItem> Items, IEnumerable<TaxonItem> Parents)? GetRankCatalogue(ComboBox combo)
+        {
+            if (ReferenceEquals(combo, val_Phylum)) return (_phyla, _kingdoms);
+            if (ReferenceEquals(combo, val_Class)) return (_classes, _phyla);
+            if (ReferenceEquals(combo, val_Order)) return (_orders, _classes);
+            if (ReferenceEquals(combo, val_Family)) return (_families, _orders);
+            if (ReferenceEquals(combo, val_Genus)) return (_genera, _families);
+            if (ReferenceEquals(combo, val_Species)) return (_species, _genera);
+            return null;
+        }
+
+        /// <summary>
         /// Shows the warning icon only in dropdown mode, on a visible dropdown whose selection is a
         /// placeholder. The tooltip is built from MissingValueTooltipFormat and the placeholder's
-        /// name, wrapped at 72 characters.
+        /// name, followed by the parents that hold that name in the catalogue, if any, and wrapped
+        /// at 72 characters.
         /// </summary>
         private void UpdateWarningIndicator(ComboBox combo, PictureBox warningBox)
         {
@@ -356,11 +378,14 @@
 
             if (showWarning && combo.SelectedItem is TaxonItem selected)
             {
-                _tip.SetToolTip(
-                    warningBox,
-                    ToolTipTextFormatter.Wrap(
-                        string.Format(_runtimeSettings.MissingValueTooltipFormat, selected.Name ?? string.Empty),
-                        72));
+                string message = string.Format(_runtimeSettings.MissingValueTooltipFormat, selected.Name ?? string.Empty);
+                string? parentHint = DescribeCatalogueParents(combo, selected.Name);
+                if (parentHint != null)
+                {
+                    message += " " + parentHint;
+                }
+
+                _tip.SetToolTip(warningBox, ToolTipTextFormatter.Wrap(message, 72));
             }
             else
             {
@@ -368,6 +393,41 @@
                 // message does not stay on the hidden icon.
                 _tip.SetToolTip(warningBox, ToolTipTextFormatter.Wrap(string.Empty, 72));
             }
+        }
+
+        /// <summary>
+        /// Says under which parents the catalogue lists a name at this dropdown's rank. Returns
+        /// null when the rank has no parent rank or the name has no known parent.
+        /// </summary>
+        private string? DescribeCatalogueParents(ComboBox combo, string? name)
+        {
+            var catalogue = GetRankCatalogue(combo);
+            if (catalogue == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var parentKeys = catalogue.Value.Items
+                .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.ParentKey)
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .ToHashSet();
+
+            // Keys are matched exactly, as in FilterByParentKey.
+            var parentNames = catalogue.Value.Parents
+                .Where(t => !string.IsNullOrWhiteSpace(t.Name) && parentKeys.Contains(t.Key))
+                .Select(t => t.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (parentNames.Count == 0)
+            {
+                return null;
+            }
+
+            int remaining = parentNames.Count - MaxWarningParentNames;
+            string suffix = remaining > 0 ? $" (+{remaining} more)" : string.Empty;
+            return $"The catalogue lists {name} under: {string.Join(", ", parentNames.Take(MaxWarningParentNames))}{suffix}.";
         }
 
         private void UpdateWarningIndicators()
